Updating a sulfur cloud costs more than it should in a crowd. On every update, each nearby mob and each player is compared one by one against everything the cloud has already damaged, so the work grows with the number of mobs multiplied by the number already hit. Every cloud also sets up its hit tracking at creation, even if it drifts away without touching anything. Make the per-update hit checks cheap however many victims a cloud has, and stop untouched clouds paying for tracking. Movement, immunity, hit ranges, damage and the one-hit-per-cloud rule must stay exactly as they are.

The expensive part of this projectile is the pair of loops in its update. For every mob in `NearbyMobs` the code first asks whether the mob is a `SulfurPolyp`, then whether `_hitLivingEntities` contains it, and only then whether the cloud touches it. The player loop asks the same containment question before its point test. `_hitLivingEntities` is a `List<LivingEntity>`, so each of those questions is a linear scan using the default equality comparison.

While the list is empty this costs almost nothing, which is why it is easy to overlook. It becomes a problem exactly when a cloud does its job, in a dense group. A mob that has not been hit forces a full scan of the list, and a mob that has been hit forces a scan up to its own entry. The total per update is therefore roughly mobs times victims, repeated on every update for the rest of the cloud's life and for each cloud alive at the same time.

Take a cloud with twelve non-polyp mobs nearby, ten of which it has already hit, and one player it has not. Finding the ten known victims takes 1 + 2 + ... + 10 = 55 comparisons. The two fresh mobs take 10 each and the player another 10, so that update makes 85 comparisons just to learn who may still be damaged. With a hash-based set the same update makes 13 lookups, and that figure no longer depends on how many victims there are.

The list is also created by a field initialiser, so every cloud allocates one. `SulfurPolyp` spawns clouds as projectiles, and `MaterialSulfurousAsh` keeps one in a static field as its projectile object. A cloud that dissipates without touching anyone never needs the collection. It is only one small object each time, but a hash set is heavier than an empty list, so moving to a set while still creating it eagerly would make the harmless clouds slightly worse. I leave the field null and create the set on the first recorded hit.

A null field needs care wherever it is read. Three places record a hit today (the bee swarm branch, the ordinary mob branch and the player loop) and two places query it. I do not want the null handling repeated across them, so I add two small private methods, `HasGassedEntity` and `RecordGassedEntity`. The first answers false while nothing has been hit, which is what `Contains` answers on an empty list. The second creates the set if necessary and adds the entity.

I considered keeping the list and running the touch test first, so that only entities in contact with the cloud would need a scan. That would run the touch test again for every victim on every update, whereas today known victims skip it. The touch test is probably the dearer of the two, so this could easily lose more than it gains. Making the membership question cheap and keeping it first preserves the present order of checks and removes the scan itself.

Another option is to test for hits on only some updates. That would be cheaper still, but a fast mob could cross the cloud between tests and escape damage, which changes gameplay. Replacing `GeomUtils.isWithin` with an inline squared-distance comparison is also tempting, but I would have to match how it treats a distance of exactly 64, and the bee swarm branch is not where the cost multiplies. The helper call and its 64f radius stay.

With recording reduced to one call, the two mob branches differ only in how they decide contact. I let a single conditional choose between the distance test for `BEE_SWARM` and `IsAtPointSemiOptimized` for everything else, followed by one block that records and damages. The entity is still recorded before `DamagedByProjectile` is called, so whatever the damage call sets off, the cloud already counts that entity as hit. The damage calls stay inside the loops rather than moving into the helper, so the player call is still made through `PlayerEntity` exactly as now.

The loops also read `this.Pos` for every entity although the cloud moves only once per update, before they run. I read it once into a local after the move and use that for contact tests and damage calls. This assumes that damaging an entity does not move the cloud that hit it, which is probably so but deserves a quick check in `DamagedByProjectile`. The move itself becomes one write to `_pos`: add the velocity, then take .3f off Y. The additions happen in the same order, so a cloud at (100, 50) with velocity (2, 0) still ends at about (102, 49.7).

The one semantic point in switching collections is equality. A list needs only `Equals`, while a set also relies on `GetHashCode` being consistent with it and stable while the entity is stored. `LivingEntity` probably uses plain reference identity, in which case the answers are identical. If it turns out to hash on something mutable, such as position, a moving victim could be missed and hit twice, so that has to be confirmed. `HashSet` lives in the same namespace as `List`, so no new import is needed, though on an older framework the project must reference System.Core, as it most likely does.

A test should pin down the one-hit rule first: a mob that stays on the cloud for several updates is damaged once, and so is a player. It should also cover a cloud that touches nothing, which exercises the null set on every query, and one update in which several mobs are hit together, each exactly once. A `SulfurPolyp` on the cloud must remain undamaged.

For contact, a bee swarm centre well inside 64 units should be hit and one well outside should not, while an ordinary mob still depends on the point test. I would also compare the position after one update with the expected value. None of these outcomes should differ from today; the gain is only in the work done to reach them, and it is largest for clouds that have already hit many entities.

@@ -27,7 +27,9 @@
         private Texture2D _itemTexture;
         private int _curTime = 0;
         private static int LIFETIME = 1000;
-        private List<LivingEntity> _hitLivingEntities = new List<LivingEntity>();
+        // Stays null until the first hit, so a cloud that touches nothing never allocates it. Use
+        // HasGassedEntity and RecordGassedEntity instead of reading it directly.
+        private HashSet<LivingEntity> _hitLivingEntities;
         private double _turnAmountPerSecondRad;
         private double _halfTurnAmountPerSecondRad;
         private static string _name = "Sulfur Cloud";
@@ -51,9 +53,13 @@
             // Base Update is not called, so this is the only movement: velocity plus a fixed 0.3
             // upward step per update. For example, a velocity of (2, 0) moves the cloud by (2,
             // -0.3).
-            _pos += _vel;
+            Vector2 movedPos = _pos + _vel;
+            movedPos.Y -= .3f;
+            _pos = movedPos;
 
-            _pos = _pos + new Microsoft.Xna.Framework.Vector2(0, -.3f);
+            // The cloud does not move again during this update, so the hit checks below share one
+            // read of its position.
+            Vector2 cloudPos = this.Pos;
 
             if (this.CurChunk != null)
             {
@@ -69,42 +75,52 @@
                 {
                     // SulfurPolyp mobs are immune, and _hitLivingEntities limits each entity to
                     // one hit per cloud.
-                    if (lE is SulfurPolyp || _hitLivingEntities.Contains(lE))
+                    if (lE is SulfurPolyp || HasGassedEntity(lE))
                         continue;
                     // Bee swarms are tested by distance instead of the point test: a swarm is hit
                     // when its centre is within 64 units of the cloud.
-                    if (lE.LivingEntityType == LivingEntityType.BEE_SWARM)
+                    bool isTouched = lE.LivingEntityType == LivingEntityType.BEE_SWARM
+                        ? GeomUtils.isWithin(lE.CurGlobalCenter, cloudPos, 64f)
+                        : lE.IsAtPointSemiOptimized(cloudPos);
+                    if (isTouched)
                     {
-                        if (GeomUtils.isWithin(lE.CurGlobalCenter, this.Pos, 64f))
-                        {
-                            _hitLivingEntities.Add(lE);
-                            lE.DamagedByProjectile(this.Owner, this, this.Pos, this.DamageType);
-                        }
-                    }
-                    else
-                    {
-                        if (lE.IsAtPointSemiOptimized(this.Pos))
-                        {
-                            _hitLivingEntities.Add(lE);
-                            lE.DamagedByProjectile(this.Owner, this, this.Pos, this.DamageType);
-                        }
+                        RecordGassedEntity(lE);
+                        lE.DamagedByProjectile(this.Owner, this, cloudPos, this.DamageType);
                     }
                 }
             }
 
             foreach (PlayerEntity player in map.Players)
             {
-                if (_hitLivingEntities.Contains(player) || !player.IsAtPointSemiOptimized(this.Pos))
+                if (HasGassedEntity(player) || !player.IsAtPointSemiOptimized(cloudPos))
                     continue;
 
-                _hitLivingEntities.Add(player);
-                player.DamagedByProjectile(this.Owner, this, this.Pos, this.DamageType);
+                RecordGassedEntity(player);
+                player.DamagedByProjectile(this.Owner, this, cloudPos, this.DamageType);
             }
 
             if (_curTime > LIFETIME)
             {
                 this.IsDead = true;
             }
+        }
+
+        // True if this cloud has already damaged the entity. This runs for every nearby mob and
+        // every player on each update, so its cost must not grow with the number of hits.
+        private bool HasGassedEntity(LivingEntity entity)
+        {
+            return _hitLivingEntities != null && _hitLivingEntities.Contains(entity);
+        }
+
+        // Marks the entity as hit. Call this before damaging it, so that the cloud never damages
+        // the same entity twice.
+        private void RecordGassedEntity(LivingEntity entity)
+        {
+            if (_hitLivingEntities == null)
+            {
+                _hitLivingEntities = new HashSet<LivingEntity>();
+            }
+            _hitLivingEntities.Add(entity);
         }
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
